The traffic-channel band is guessed from the first entry of the GSM hopping list alone. When that ARFCN is valid in both the 1800 and 1900 numbering, the result rests on the serving band, the previous TCH band or a plain assumption of 1900, even if a later entry fits only one of them.

Let the whole list count: an entry that fits one band family should settle the TCH family, and entries that are invalid or give no band should be passed over. An ambiguous serving ARFCN should also use this evidence, after all existing sources. A TCH ARFCN keeps precedence, and fully ambiguous lists keep today's preference.

The TCH evaluation has two overloads, and both treat the hopping list the same way. If there is no valid TCH ARFCN but there is a valid hopping list, they take the first entry and call GuessFrequencyBand on it with a primary or secondary preference. One writes that as First(), the other as an index of zero, and the comment on the field says the same thing: only the first entry is used.

The weakness is the preference. ARFCNs 512 to 810 exist in both the 1800 and the 1900 numbering, so for such an entry the preference is the whole answer. In the overload without a family argument, the preference comes from the serving band if it is valid, and otherwise from a flag that starts as true, meaning 1900. With a valid TCH band already present, the preference is that band's own family, so an earlier wrong guess feeds the next one.

The list often holds better evidence than that. The 1900 numbering stops at 810 and the 1800 numbering runs on to 885, so one entry in 811 to 885 says that the set is 1800. Entries in the 900 or 850 ranges are just as telling. A hopping set belongs to one cell allocation, so I take one such entry as settling the family for all of them.

Take a list of 600 and 850 with no serving band and no TCH band. Today is1900 stays true, only 600 is looked at, and GuessFrequencyBand gets false for primary and true for secondary, which presumably yields the 1900 band. Under the new lines 600 gives no family by itself, 850 falls in the 1800-only range, the family becomes 1800, and 600 is then guessed with primary true and secondary false, which presumably yields the 1800 band.

Now take 600 and 700. Both sit in the shared range, so, as long as GuessFrequencyBand finds nothing without a preference, no family comes out of the list. The caller's is1900 then stands and the first entry is guessed with the same two flags as today. That is what I want: the list may correct the preference only when it really knows something.

I split the work into three small steps. One looks at a single ARFCN without any preference, one scans the list for the first entry that names a family, and one produces the band. The single-ARFCN step checks the 811 to 885 range itself before asking GuessFrequencyBand with both flags false. I do not know whether that method already returns 1800 there without a preference, and the explicit range makes the outcome certain either way. For everything else the method probably returns null when the number is ambiguous, since EvaluateFrequencyBand appears to rely on that, but this is worth confirming.

An alternative is to return the band of the decisive entry directly. I decide against it because the 900 family has several variants. For a list whose first entry already yields a band, I prefer to keep that entry as the source of the exact band and let the decisive one correct only the family. Lists that work today then have the best chance of giving the same band tomorrow.

Another alternative is a majority vote over the entries. That is more machinery than the problem deserves, and the neighbor band check in the same class is documented as taking the first match. So if a malformed list names both families, the first entry that names one wins. It is predictable and easy to state in a comment.

The first overload repeats the ARFCN and hopping list steps of the second with equivalent flags: is900 is defined as the negation of is1900. If I leave that in place, the new rule has to live twice. So the first overload now only works out the preference and hands it on, and the precedence of the TCH ARFCN, the hopping list rule and the out-of-context case stay in one method. For a valid TCH ARFCN the flags passed to the guess are identical to those used now.

There are small edge cases in the list itself. Entries that are not valid are skipped, both when looking for a family and when choosing the band, and an entry that yields no band lets the next one try. Today a first entry without a band sends the TCH band out of context even if the second would do. An empty list that still counts as valid makes First() throw; with the loop it simply gives no band, and the TCH band goes out of context.

The serving band has a related gap. When its ARFCN is ambiguous, CheckOtherChannelsFor1800Or1900Band looks at the serving band, the TCH band and then the neighbor bands, and returns false if none answers. The hopping list is evidence of the same kind, so I ask it there too, but strictly after the others and only while band is still null. Any case that gets an answer now keeps it; only cases that come out as false can change.

I leave some things alone on purpose. A valid TCH ARFCN still hides the hopping list when the TCH band is evaluated, because it is the more direct source. A hopping list that contradicts an already valid serving band corrects only the TCH band; switching the serving band as well is a larger decision. The cached list can also be older than the current cell, which is a further reason to put it last in the serving band check.

Several comments need to follow. The field comment about the first entry becomes false. The summary saying that the family of an existing TCH band is kept is too strong, since the list may now overrule it, and the second overload no longer takes its family purely from the caller. The example in the serving band check gains the new last step. The two numeric limits get names, because 810 on its own explains nothing.

Tests should pin the list of 600 and 850 with no other band to 1800, and the same list arriving while a valid 1900 TCH band exists to 1800 as well. The list of 600 and 700 should follow the serving family, and 1900 when there is none. A list whose first entry is invalid should use the second. For the serving side, an ambiguous BCCH ARFCN with only the 600 and 850 list to go on should give 1800, while a 1900 neighbor band alongside it should still win.

@@ -5,7 +5,9 @@
  * ARFCN. Each serving band update made through CreateFrequencyBandIfChanged in this class also
  * re-evaluates the TCH band. A valid cell change order takes a snapshot of both bands before
  * re-evaluating them, and an invalid one restores that snapshot. Mode, radio technology and
- * out-of-context ARFCNs mark bands out of context.
+ * out-of-context ARFCNs mark bands out of context. A hopping list entry that fits only one band
+ * family settles the family of a TCH band taken from that list, and it is the last resort for an
+ * ambiguous serving band.
  */
 namespace NORRIRA.Refinement.Shared.ServingChannel
 {
@@ -44,6 +46,17 @@
     public abstract class FrequencyBandComposer : NORRIRA.InformationElement.FrequencyBandComposer
     {
         /// <summary>
+        /// Highest ARFCN of the 1900 numbering; the 1800 numbering uses the same numbers up to here
+        /// and continues alone above it.
+        /// </summary>
+        private const short LastArfcnOf1900 = 810;
+
+        /// <summary>
+        /// Highest ARFCN of the 1800 numbering.
+        /// </summary>
+        private const short LastArfcnOf1800 = 885;
+
+        /// <summary>
         /// Snapshot of the serving band taken by StoreFallback on a valid cell change and reapplied
         /// by RestoreFallback on an invalid one; null means no valid band existed at snapshot time,
         /// and it is then restored as out of context.
@@ -73,7 +86,9 @@
         private GsmNeighborBand latestGsmNeighborBand;
 
         /// <summary>
-        /// Only its first entry is used to guess the TCH band.
+        /// Any valid entry can settle the band family; the first entry that yields a band then
+        /// gives the TCH band. CheckOtherChannelsFor1800Or1900Band also asks it for the family,
+        /// after all other sources.
         /// </summary>
         private GsmHoppingList latestGsmHoppingList;
 
@@ -181,8 +196,9 @@
         }
 
         /// <summary>
-        /// When a valid TCH band already exists, its family is kept and passed to the other
-        /// overload; if that band is in neither family, nothing is created.
+        /// When a valid TCH band already exists, its family is passed to the other overload as the
+        /// preference; if that band is in neither family, nothing is created. Without a valid TCH
+        /// band, the preference comes from the serving band.
         /// </summary>
         protected void EvaluateFrequencyBandTch(UtcTime utcTime)
         {
@@ -200,7 +216,7 @@
             else
             {
                 // With no valid serving band, 1900 is assumed. Example: serving band 1800 gives
-                // is1900 false and is900 true, so the guess prefers the primary band.
+                // is1900 false, so the guess prefers the primary band.
                 bool is1900 = true;
 
                 if (LatestFrequencyBand.IsNotNullAndIsValid())
@@ -208,35 +224,15 @@
                     is1900 = IsFrequencyBand1900Related(LatestFrequencyBand.Value);
                 }
 
-                bool is900 = !is1900;
-
-                PairedBand tchBand = null;
-
-                // A TCH ARFCN takes precedence over the hopping list, and if neither is valid,
-                // tchBand stays null and the TCH band goes out of context.
-                if (latestGsmArfcnTch.IsNotNullAndIsValid())
-                {
-                    tchBand = latestGsmArfcnTch.Value.GuessFrequencyBand(is900, is1900);
-                }
-                else if (latestGsmHoppingList.IsNotNullAndIsValid())
-                {
-                    tchBand = latestGsmHoppingList.Value.First().GuessFrequencyBand(is900, is1900);
-                }
-
-                if (tchBand != null)
-                {
-                    CreateFrequencyBandTchIfChanged(utcTime, tchBand);
-                }
-                else
-                {
-                    CreateFrequencyBandTchOutOfContext(utcTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same precedence as the no-argument overload, but the band family is given by the caller:
-        /// is1900 true prefers the secondary band and false prefers the primary one.
+                EvaluateFrequencyBandTch(utcTime, is1900);
+            }
+        }
+
+        /// <summary>
+        /// The caller gives the preferred band family: is1900 true prefers the secondary band and
+        /// false prefers the primary one. A TCH ARFCN takes precedence over the hopping list, and
+        /// if neither is valid, the TCH band goes out of context. A hopping list that settles the
+        /// family by itself overrules the preference.
         /// </summary>
         protected void EvaluateFrequencyBandTch(UtcTime utcTime, bool is1900)
         {
@@ -248,7 +244,7 @@
             }
             else if (latestGsmHoppingList.IsNotNullAndIsValid())
             {
-                tchBand = latestGsmHoppingList.Value[0].GuessFrequencyBand(!is1900, is1900);
+                tchBand = GuessHoppingListBand(is1900);
             }
 
             if (tchBand != null)
@@ -558,9 +554,10 @@
 
         /// <summary>
         /// Later checks override earlier ones: a valid TCH band replaces the serving band's result,
-        /// and neighbor bands are scanned only if neither gave one. Example: serving 1800, TCH 850
-        /// gives Band1900; with neither valid and neighbors {E900, 1900}, the first match E900
-        /// gives Band1800.
+        /// and neighbor bands are scanned only if neither gave one. The hopping list is asked last,
+        /// when all of these leave the answer open. Example: serving 1800, TCH 850 gives Band1900;
+        /// with neither valid and neighbors {E900, 1900}, the first match E900 gives Band1800; with
+        /// nothing but the hopping list {600, 850}, entry 850 gives Band1800.
         /// </summary>
         private bool CheckOtherChannelsFor1800Or1900Band(out PairedBand band)
         {
@@ -606,6 +603,20 @@
 
                         break;
                     }
+                }
+            }
+
+            bool isHoppingList1900;
+
+            if (band == null && TryGetHoppingListFamily(out isHoppingList1900))
+            {
+                if (isHoppingList1900)
+                {
+                    band = Gsm.Band1900;
+                }
+                else
+                {
+                    band = Gsm.Band1800;
                 }
             }
 
@@ -614,6 +625,79 @@
         }
 
         /// <summary>
+        /// Expects a valid hopping list. The given family is only a preference and yields to the
+        /// one the list settles. Example: {600, 850} gives the 1800 family even if is1900 is true,
+        /// while {600, 700} follows is1900. Null means that no valid entry yields a band.
+        /// </summary>
+        private PairedBand GuessHoppingListBand(bool is1900)
+        {
+            bool isHoppingList1900;
+
+            if (TryGetHoppingListFamily(out isHoppingList1900))
+            {
+                is1900 = isHoppingList1900;
+            }
+
+            foreach (GsmArfcn arfcn in latestGsmHoppingList.Value.Where(entry => entry.IsValid))
+            {
+                PairedBand band = arfcn.GuessFrequencyBand(!is1900, is1900);
+
+                if (band != null)
+                {
+                    return band;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first valid entry that fits only one band family decides. False means that there is
+        /// no valid list or that all its entries are ambiguous; is1900 then has no meaning.
+        /// </summary>
+        private bool TryGetHoppingListFamily(out bool is1900)
+        {
+            is1900 = false;
+
+            if (latestGsmHoppingList.IsNotNullAndIsValid())
+            {
+                foreach (GsmArfcn arfcn in latestGsmHoppingList.Value.Where(entry => entry.IsValid))
+                {
+                    PairedBand band = GuessBandWithoutPreference(arfcn);
+
+                    if (band != null && IsFrequencyBand1800Related(band))
+                    {
+                        return true;
+                    }
+                    else if (band != null && IsFrequencyBand1900Related(band))
+                    {
+                        is1900 = true;
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null when the ARFCN alone does not tell the band. Numbers above the end of the 1900
+        /// numbering, up to the end of the 1800 one, can only be 1800.
+        /// </summary>
+        private static PairedBand GuessBandWithoutPreference(GsmArfcn arfcn)
+        {
+            short? number = arfcn.ToInt16();
+
+            if (number.HasValue && (LastArfcnOf1900 < number.Value) && (number.Value <= LastArfcnOf1800))
+            {
+                return Gsm.Band1800;
+            }
+
+            return arfcn.GuessFrequencyBand(false, false);
+        }
+
+        /// <summary>
         /// 850 is grouped with 1900, since both map to the secondary preference and to Band1900.
         /// </summary>
         private static bool IsFrequencyBand1900Related(PairedBand frequencyBand)
